The option T-quote grid always lists strikes from the highest down to the lowest. The row list's own description calls this the default order, yet there is no way to pick another, and many traders read a chain from the lowest strike up. Please add a setting on the view model for low-to-high order, off by default. Switching it while a chain is loaded should reorder the existing rows at once, keeping the same row objects. The at-the-money mark must not depend on the order. Custom lists keep the order the user arranged and their present marking.

The comment on DisplayTickEntities says the rows run from high strike to low by default, but nothing can change that default. The order is fixed in the query that builds the rows, where the strike groups go through OrderByDescending on their key before CreateRow turns each one into a row. So a user who wants the chain the other way up has nothing to switch, and the view model has nothing to offer a menu item or checkbox.

I add a boolean property, IsStrikeAscending, that starts out false, so anyone who never touches it gets the descending chain they get today. The sorting moves out of the query into a small method, SortRows, which orders finished rows by PairTickID.Price. CreateRow fills that price from the strike of the call, or of the put when there is no call, so it is the same number the query sorts on now. Since the groups are distinct strikes, each row has its own price and the descending result comes out the same.

When the setting changes with a chain on screen, the simplest route would be to call LoadTShapeTicks again. I don't want that, because it creates new row objects. The view passes cells to the composition order through ActionAddOrUpdateCompositionOrder, and those cells probably lead back to the row they came from, so fresh rows would likely cut that link and drop whatever check state they carry. Sorting the rows already in DisplayTickEntities and passing them to SetRows keeps the objects. SortRows has to return a finished list there, because SetRows clears the very collection being sorted; a lazy query over it would find nothing left.

The less obvious part is the at-the-money row. CalcRows orders the rows by distance from TargetTick.Last and takes the first, so a tie is settled by position in the grid. Take strikes 3300, 3400 and 3500 with a last price of 3450. The rows stand as 3500, 3400, 3300 today, the distances are 50, 50 and 150, and 3500 wins. If I only flipped the sort, the rows would stand as 3300, 3400, 3500 and the stable ordering would pick 3400, so the mark would jump to another strike merely because the display was turned over.

To prevent that I add a second key, the strike in descending order, so the higher of two equally near strikes wins whichever way the grid runs. In the example 3500 is chosen in both directions, and with the setting off it is the row that is chosen now.

Custom mode needs care here. Those rows stand in the order the user gave them, which the view changes through MoveUp and MoveDown, so position is all that decides a tie. With a custom list of 3400 followed by 3500 and the same last price, 3400 is marked today, and an unconditional second key would move the mark to 3500. I therefore give every row the same second key, zero, in custom mode, which leaves the stable ordering to decide as before. The setter also leaves custom rows where they are and only records the value.

A few smaller cases follow from the setter. Assigning the value it already holds does nothing, so a binding that writes the same state back causes no grid reset. With no rows loaded, it stores the choice and raises the property change, and the next chain load picks it up through SortRows. A real switch resets the list, so the grid probably loses its focused row, as it would on any reload; whether the view should restore it still has to be checked there.

A test should load a chain with strikes 3300, 3400 and 3500, turn the setting on, and check that the prices read upward and that the row instances are the ones from before. It should pin the mark on 3500 at a last price of 3450 in both directions, and on 3400 for the custom list that starts with 3400. Turning the setting off again should bring back the descending order, and setting it before any load should affect the first chain that appears.

@@ -58,6 +58,7 @@
         private ContractCategory selectedCategory;
         private TargetInfo selectedTarget;
         private ContractExpiredInfo selectedExpireDate;
+        private bool isStrikeAscending;
 
         public OptionQuotesViewModel(OptionQuotes view)
         {
@@ -77,7 +78,28 @@
 
         public bool IsResetFocusedTick { get; set; } = true;
 
-        /// <summary>表格的行，默认按行权价从高到低</summary>
+        /// <summary>行权价是否从低到高排列，默认从高到低；自定义列表保持用户排好的顺序</summary>
+        public bool IsStrikeAscending
+        {
+            get => isStrikeAscending;
+            set
+            {
+                if (isStrikeAscending == value)
+                {
+                    return;
+                }
+                isStrikeAscending = value;
+                RaisePropertyChanged(nameof(IsStrikeAscending));
+                // With no rows yet, the next load applies the order. Loaded rows are reordered
+                // rather than rebuilt, so the row objects stay the same.
+                if (!IsCustomQuote && DisplayTickEntities.Count > 0)
+                {
+                    SetRows(SortRows(DisplayTickEntities));
+                }
+            }
+        }
+
+        /// <summary>表格的行，默认按行权价从高到低，可由 IsStrikeAscending 改为从低到高</summary>
         public BindingList<TShapeTickEntity> DisplayTickEntities { get; } = new BindingList<TShapeTickEntity>();
 
         public List<ContractCategory> CategoryList { get; private set; } = new List<ContractCategory>();
@@ -173,10 +195,10 @@
                 return;
             }
             // Each row takes the first call and the first put at one strike, so either side may be
-            // null; rows go from the highest strike to the lowest.
-            var rows = Options.Where(p => p.underlying == selectedTarget.CodeID.code && p.expireDate == selectedExpireDate.Date)
-                .GroupBy(p => p.strike).OrderByDescending(g => g.Key)
-                .Select(g => CreateRow(g.FirstOrDefault(p => p.isCall), g.FirstOrDefault(p => !p.isCall))).ToList();
+            // null; SortRows puts the rows in the chosen strike order.
+            var rows = SortRows(Options.Where(p => p.underlying == selectedTarget.CodeID.code && p.expireDate == selectedExpireDate.Date)
+                .GroupBy(p => p.strike)
+                .Select(g => CreateRow(g.FirstOrDefault(p => p.isCall), g.FirstOrDefault(p => !p.isCall))));
             // TargetTick is set before SetRows because CalcRows uses it to find the at-the-money
             // row.
             TargetTick = DataManager.Instance.DataCenter.MarketDataDeepLevelData.GetTickEntity(selectedTarget.CodeID.id);
@@ -210,6 +232,15 @@
             return row;
         }
 
+        /// <summary>按 IsStrikeAscending 选定的方向排列行权价</summary>
+        private List<TShapeTickEntity> SortRows(IEnumerable<TShapeTickEntity> rows)
+        {
+            // Returns a new list, because SetRows clears DisplayTickEntities before refilling it.
+            return isStrikeAscending
+                ? rows.OrderBy(r => r.PairTickID.Price).ToList()
+                : rows.OrderByDescending(r => r.PairTickID.Price).ToList();
+        }
+
         private void SetRows(List<TShapeTickEntity> rows)
         {
             // CalcRows runs while notifications are off, so the single reset shows rows that are
@@ -234,9 +265,11 @@
         private void CalcRows()
         {
             // The at-the-money row is the one whose strike is nearest the underlying's last price.
-            // Ties go to the earlier, higher strike: with a last price of 3450, strikes 3500 and
-            // 3400 are both 50 away, so the 3500 row is chosen.
-            var atm = TargetTick == null ? null : DisplayTickEntities.OrderBy(r => Math.Abs(r.PairTickID.Price - TargetTick.Last)).FirstOrDefault();
+            // Ties go to the higher strike in either display order: with a last price of 3450,
+            // strikes 3500 and 3400 are both 50 away, so the 3500 row is chosen. In custom mode
+            // the second key is constant, so a tie goes to the earlier row.
+            var atm = TargetTick == null ? null : DisplayTickEntities.OrderBy(r => Math.Abs(r.PairTickID.Price - TargetTick.Last))
+                .ThenByDescending(r => IsCustomQuote ? 0 : r.PairTickID.Price).FirstOrDefault();
             foreach (var row in DisplayTickEntities)
             {
                 row.ContractCall = row.Call == null ? null : OptionHelper.CalcOptionData(row.Call);
